This enemy performs its shake-and-release attack only once per spawn, when a hit leaves its life rate below one half. After that it never attacks this way again, however much more life it loses, so the second half of a long fight falls flat. Designers should be able to choose in the inspector at which life rates the attack happens, with one release for each rate. A further attack must not begin while the bullet from the previous one is still alive. Enemies whose settings are left untouched must behave exactly as they do today.

The attack is a small state machine held in mUpdate. Alloc sets it to Update_Wait, and OnPostBulletDamage returns at once unless that is the current phase. When the life rate read after the hit is below SHAKE_START_LIFERATE, the path speed goes to 0, the timer starts and the phase becomes Update_Shake. The last phase, Update_FinishWait, only sets the body animation to its base speed and never assigns mUpdate, so nothing leads back to waiting until the next Alloc. That dead end, together with a single fixed threshold, is why the attack happens once.

I want the threshold to become a list that designers fill in, used in order, with one attack per entry. A bare repeat count would not say at which life rates the later attacks belong, and a second fixed constant would force the same pattern on every prefab. The list starts with the existing constant as its only element. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should come up with that single rate.

The awkward part is the bullet. The path is stopped on the trigger and set back to 1 only in OnFreeBullet, which runs when the bullet is freed, and that can come well after the colour and animation have settled. If the enemy went back to waiting as soon as it settled, a second shake could start while the first bullet was alive. Freeing that first bullet would then set actionPathSpeed to 1 in the middle of the shake, while the shake keeps writing positions around its own start point. So Update_FinishWait has to wait for the bullet to be gone as well as for an unused rate.

For that I keep a reference to the released bullet instead of a plain flag. A bullet may outlive the enemy that fired it, and the enemy is probably pooled, so a callback from an earlier life could arrive after a new Alloc. A flag would be cleared by that late callback even though the current bullet is still flying. Comparing the freed bullet with the remembered one avoids this. The assignment of path speed in the callback stays unconditional, as it is now.

Take rates 0.5 and 0.25, with one hit leaving the life rate at 0.45 and a later one, after everything has settled and the bullet is freed, leaving 0.2. Today the first hit starts the shake because 0.45 is below one half, and the second returns at the phase check because mUpdate is still Update_FinishWait. With the new lines the first hit raises the count to 1, Update_FinishWait sees 1 below a length of 2 with no bullet remembered and goes back to Update_Wait, and the second hit compares 0.2 with 0.25 and shakes again. With the default list, the count of 1 is not below the length of 1, so the enemy stays in Update_FinishWait as it does now.

A single hit may cross several rates at once. I let it start one attack only, and the next rate is tested on the first hit that lands once the enemy is waiting again. This fits the existing rule that the trigger is evaluated on a hit, and hits during the other phases are still ignored. An empty list has to mean no attack at all, so the length is checked before the array is indexed. The rates are meant to be listed from high to low, and the comment on the field says so.

If the pool hands out no bullet, none is remembered and the enemy can return to waiting, but its path stays stopped because only the callback restores the speed. That is the present behaviour and I leave it alone. Alloc must reset both the count and the remembered bullet, otherwise a reused enemy would begin with its rates already spent.

A test should pin down that the default list gives exactly one release per Alloc, that two rates give two releases, and that no second shake begins before the first bullet is freed. It should also cover a hit that crosses both rates, an empty list, and a fresh Alloc after all rates are used. The header and the phase comment both describe a one-way sequence, so they need to change too.

@@ -1,9 +1,11 @@
 /*
- * Enemy that reacts once its life rate falls below one half after a hit. It stops on its path and,
+ * Enemy that reacts when a hit leaves its life rate below the next of the rates set in
+ * shakeStartLifeRates, by default the single rate one half. It then stops on its path and,
  * for two seconds, shakes sideways while turning red and speeding up its body animation. It then
  * releases one Namako bullet from the extra pool it registers in Create. After that it fades back
  * to white and slows its animation, and its path resumes at speed 1 when the bullet is freed. The
- * trigger is only checked in Update_Wait, so it fires once per Alloc.
+ * trigger is only checked in Update_Wait, which is entered again only if rates remain and the
+ * bullet is gone, so it fires at most once per rate in each Alloc.
  */
 using UnityEngine;
 using LanbeTix;
@@ -17,7 +19,24 @@
 		private BulletPool bulletPool;
 
 		/// <summary>
-		/// Current phase: Wait, Shake, Showered, then FinishWait.
+		/// Life rates that start the shake, from high to low. Each one releases one bullet, and an
+		/// empty list disables the attack.
+		/// </summary>
+		[SerializeField]
+		private float[] shakeStartLifeRates = { SHAKE_START_LIFERATE };
+
+		/// <summary>
+		/// Number of rates already used since Alloc.
+		/// </summary>
+		private int mShakeCount;
+
+		/// <summary>
+		/// Bullet released last, or null once it has been freed.
+		/// </summary>
+		private ShBulletObjectEnemy_Namako mBullet;
+
+		/// <summary>
+		/// Current phase: Wait, Shake, Showered, then FinishWait, and back to Wait while rates remain.
 		/// </summary>
 		private System.Action mUpdate;
 
@@ -55,6 +74,8 @@
         public override void Alloc() {
             base.Alloc();
 			mUpdate = Update_Wait;
+			mShakeCount = 0;
+			mBullet = null;
 			bodyAnimator.speed = BODY_ANIM_SPEED;
 		}
         protected override void DoBegin() {
@@ -100,6 +121,7 @@
 					// The path speed set to 0 on the trigger is restored to 1 only through this
 					// callback.
 					b.onFree = OnFreeBullet;
+					mBullet = b;
 				}
 				mTimer.Begin( 1.0f );
 				mUpdate = Update_Showered;
@@ -122,17 +144,30 @@
 		}
 		void Update_FinishWait() {
 			bodyAnimator.speed = BODY_ANIM_SPEED;
+			// The next shake must not overlap the bullet, because freeing it resumes the path.
+			if( mShakeCount < shakeStartLifeRates.Length && null == mBullet ) {
+				mUpdate = Update_Wait;
+			}
 		}
 		void OnFreeBullet( ShBulletObject bullet ) {
 			actionPathSpeed = 1.0f;
+			// A bullet released before the last Alloc must not clear the current one.
+			if ( bullet == mBullet ) {
+				mBullet = null;
+			}
 		}
         protected override void OnPostBulletDamage( ShBulletObjectPlayer bullet, Collider collider ) {
 			if ( mUpdate != Update_Wait ) {
 				return;
 			}
+			// Only reached with no rate left when the list is empty.
+			if ( shakeStartLifeRates.Length <= mShakeCount ) {
+				return;
+			}
 			// Life rate is read after this hit's damage has been applied.
 			var lr = GetLifeRate();
-			if ( lr < SHAKE_START_LIFERATE ) {
+			if ( lr < shakeStartLifeRates[ mShakeCount ] ) {
+				mShakeCount++;
 				actionPathSpeed = 0;
 				mTimer.Begin( SHAKE_TIME );
 				mShakeStartPosition = position;
